When the player logs in and the connection attempt fails, the login screen is already hidden and nothing brings it back, so the player is left without a way to retry short of restarting. A failed login should return the player to the login screen, with the name they sent back in the focused field and, if the scene provides one, a hint that connecting failed. Scenes without such a hint must keep working. Holding Return must not fire off attempt after attempt. A connection lost after a successful login should behave as it does now.

SendLoginInfo, once it accepts a name, stores it in PhotonNetwork.playerName, calls ConnectUsingSettings and disables the canvas straight away. The connect call only starts an attempt; the result arrives later through Photon's messages. So the canvas is hidden on the assumption that the attempt works, and nothing in that branch deals with the other outcome. Update then empties LoginInputField, so the typed name is gone from the screen as well.

The need follows directly. A player who is offline, or whose server does not answer, presses Return once and ends up with no login canvas. The component has everything required for another try, since the stored player name is still there, but the player cannot see the field to use it. A login screen ought to own the failed login as much as the successful one.

One alternative is to keep the canvas up until the server accepts the login. That changes what every successful player sees, and it leaves the form open to input while an attempt is running. I prefer to hide the canvas at the same point in the flow as today and show it again only on failure, so the normal path looks the same.

Photon reports failure through two messages. OnFailedToConnectToPhoton covers an attempt that never gets a connection, and OnConnectionFail covers a connection that breaks afterwards. A login can probably hit either, because a connection may be made and then dropped before the player is really in. I handle both and send them to one private method, ReturnToLogin. Both handlers take no parameters: Unity's message dispatch lets a receiver ignore the argument, and I have no use for the cause here.

OnConnectionFail also fires when an established session drops much later, and popping up the login form then would be a different feature. I therefore track whether a login is pending in _isLoggingIn. It becomes true just before the connect call and false when the login goes through or fails, and ReturnToLogin does nothing while it is false. A late drop thus leaves the canvas as it is.

Knowing when a login has gone through takes two handlers as well. Photon calls OnJoinedLobby when it is set to join the lobby automatically and OnConnectedToMaster when it is not. Which setting this project uses still has to be checked, but clearing the flag in both makes the answer irrelevant.

The order inside SendLoginInfo matters. Today the canvas is disabled after ConnectUsingSettings. If Photon reports a failure from within that call, the handler would enable the canvas and the next statement would hide it again. So I set the flag and disable the canvas first, and connect last. Offline mode, which probably reports success during the call, benefits too, because the flag is already set when the handler clears it.

Putting the name back interacts with Update. It polls Input.GetKey, which stays true while Return is held, and relies on the emptied field to stop repeat sends. Once a failure refills and focuses the field, that protection no longer holds: a quick failure with the key still down would send again, fail again, and loop. I add _waitForReturnRelease, set on failure and cleared at the top of Update once Return is up, and sending requires it to be false. Switching to GetKeyDown looks simpler, but the input field also reacts to Return and the order of the two is not something I want to depend on, so the polling stays.

The same flag solves a smaller case. Update clears the field after SendLoginInfo returns, which would wipe a name restored during the call. Since the flag is false when sending starts, finding it true afterwards means the failure has already been handled, and the clearing is skipped. In every other case, including the one where no avatar is chosen, the field is cleared as now.

For the restored text I use PhotonNetwork.playerName rather than a separate copy. It was assigned from LoginName's Text just before connecting, so it is exactly the name that was sent. I don't read it from the field argument, because the method does not use that argument for the name and a caller may pass anything. Setting LoginInputField.text should refresh LoginName too, provided LoginName is the field's own text component, which it probably is.

The hint follows the pattern of NotChosenText: a public GameObject that is switched on and off, with its wording left to the scene. Unlike NotChosenText, it has to tolerate being unassigned, because existing scenes know nothing of it and Start would otherwise throw for them. SetConnectionFailedHint holds that one check. The hint is off at Start, on after a failure, and off again when the next attempt begins.

Take the name "Rook" with an avatar picked, Version 1, scene index 2 and no network. Under the present lines, Return sets the player name to "Rook", connects with "1.2", hides the canvas and empties the field; when the failure arrives, the canvas is still disabled and the field still "". Under the new lines the same send happens with the same "1.2", and on failure the canvas is enabled, the field reads "Rook" and has focus, and the hint shows if assigned. If Return is still down, nothing is sent until it is released and pressed again. If instead the lobby is joined and the connection drops ten minutes later, _isLoggingIn is false and the handler returns at once.

A test should pin a few things. Calling OnFailedToConnectToPhoton after a send enables the canvas and restores the name; calling OnConnectionFail after OnJoinedLobby or OnConnectedToMaster changes nothing; a failure with ConnectionFailedText unassigned does not throw; and a held Return gives one attempt, not several. A second failure after a retry should bring the screen back just as the first did, since the flag is set afresh on each send. ReturnToLogin does not touch _hasChosenAvatar, so the retry needs no new avatar choice.

@@ -2,7 +2,8 @@
  * Runs a login screen: the player picks one of four avatars, types a name and presses Return. The
  * component then sets the Photon player name, starts a connection and hides its own canvas. The
  * Pick methods put the chosen sprite into FriendListGUI's avatar slot and set the flag that
- * SendLoginInfo checks first. A failed random join creates a new room.
+ * SendLoginInfo checks first. A failed random join creates a new room. When the connection attempt
+ * itself fails, the login screen comes back with the sent name in the field, ready for a retry.
  */
 using UnityEngine;
 using PUNFriendList;
@@ -20,6 +21,9 @@
     public GameObject LoginPlaceholder;
     public GameObject NotChosenText;
 
+    //Hint shown after a failed connection attempt, may be left unassigned
+    public GameObject ConnectionFailedText;
+
     //Inputfield
     public InputField LoginInputField;
 
@@ -31,6 +35,12 @@
 
     //bool _hasChosenAvatar
     bool _hasChosenAvatar = false;
+
+    //true from sending the login until it goes through or fails
+    bool _isLoggingIn = false;
+
+    //true after a failed login until the Return key is up
+    bool _waitForReturnRelease = false;
 
     //Version Number
     public byte Version = 1;
@@ -42,6 +52,7 @@
     public void Start()
     {
         NotChosenText.SetActive(false);
+        SetConnectionFailedHint(false);
         Instance = this;
     }
     /// <summary>
@@ -56,14 +67,23 @@
     //Update method for requesting sending login info, connect to server and store player name
     public void Update()
     {
+        if (_waitForReturnRelease && !Input.GetKey(KeyCode.Return))
+        {
+            _waitForReturnRelease = false;
+        }
         if (LoginInputField.gameObject.GetComponent<InputField>().isFocused)
         {
             // GetKey stays true while Return is held, but the field is cleared after sending, so
-            // the empty check stops repeat sends on later frames.
-            if ((LoginInputField.text != string.Empty) && Input.GetKey(KeyCode.Return))
+            // the empty check stops repeat sends on later frames. A failed login fills the field
+            // again, and then Return has to be released before it counts.
+            if ((LoginInputField.text != string.Empty) && !_waitForReturnRelease && Input.GetKey(KeyCode.Return))
             {
                 SendLoginInfo(LoginInputField);
-                LoginInputField.text = string.Empty;
+                // A failure reported during the call has already put the name back, so keep it.
+                if (!_waitForReturnRelease)
+                {
+                    LoginInputField.text = string.Empty;
+                }
             }
         }
     }
@@ -77,10 +97,14 @@
             if ((LoginName.GetComponent<Text>().text != string.Empty) && (LoginName.GetComponent<Text>().text != LoginPlaceholder.GetComponent<Text>().text))
             {
                 PhotonNetwork.playerName = LoginName.GetComponent<Text>().text;
+                SetConnectionFailedHint(false);
+                // Flag and canvas are set before connecting, because Photon may report the result
+                // during the call and a failure shows the canvas again.
+                _isLoggingIn = true;
+                GetComponent<Canvas>().enabled = false;
                 // The version string joins Version and the loaded scene index, so Version 1 in
                 // scene 2 gives "1.2"; Photon keeps clients with different strings apart.
                 PhotonNetwork.ConnectUsingSettings(Version + "." + Application.loadedLevel);
-                GetComponent<Canvas>().enabled = false;
             }
             else
             {
@@ -99,6 +123,54 @@
         FriendListGUI.Instance.Avatar[2] = Avatars[2];
         FriendListGUI.Instance.Avatar[3] = Avatars[3];
     }
+    /// <summary>
+    /// The login went through. Photon calls this when it does not join the lobby automatically.
+    /// </summary>
+    public virtual void OnConnectedToMaster()
+    {
+        _isLoggingIn = false;
+    }
+    /// <summary>
+    /// The login went through. Photon calls this when it joins the lobby automatically.
+    /// </summary>
+    public virtual void OnJoinedLobby()
+    {
+        _isLoggingIn = false;
+    }
+    //No connection could be made
+    public virtual void OnFailedToConnectToPhoton()
+    {
+        ReturnToLogin();
+    }
+    //A connection was made but broke
+    public virtual void OnConnectionFail()
+    {
+        ReturnToLogin();
+    }
+    //Show the login screen again with the name that was sent
+    void ReturnToLogin()
+    {
+        // A connection lost after the login went through is not a failed login.
+        if (!_isLoggingIn)
+        {
+            return;
+        }
+        _isLoggingIn = false;
+        _waitForReturnRelease = true;
+
+        GetComponent<Canvas>().enabled = true;
+        LoginInputField.text = PhotonNetwork.playerName;
+        LoginInputField.ActivateInputField();
+        SetConnectionFailedHint(true);
+    }
+    //Scenes without the hint object are fine
+    void SetConnectionFailedHint(bool visible)
+    {
+        if (ConnectionFailedText != null)
+        {
+            ConnectionFailedText.SetActive(visible);
+        }
+    }
 
 
     public void PickAvatar0()
